Removing orphaned bookmark fields is all or nothing. The operation walks every segment, deletes each reference field whose bookmark no longer exists, and returns nothing, so the calling code cannot tell beforehand whether anything would be lost, or how much. We need a way to ask the bookmark fields service how many orphaned fields the current document holds right now, across all segments, without touching the document. A confirmation prompt or a disabled command could then rest on a real number. The answer must follow the same rule as the removal, and the removal itself must behave as it does today.

RemoveOrphanedBookmarkFields is a void method that goes straight from finding to deleting. It collects the bookmark names of all segments into allBookmarckNames, then visits each segment, and, as the header comment says, the orphaned field starts come from the orphan service and are removed with an editor on that segment's content. The number of fields involved never leaves the class. Code that wants to warn the user first has to delete blindly or repeat the search elsewhere.

The need is a read-only question with the same answer the removal would act on. I add a public CountOrphanedBookmarkFields that builds the name set, asks the orphan service for each segment's fields and sums the counts. It creates no editor and calls no delete, so the only thing it does to the document is read it, assuming the orphan service is a pure lookup, as its method name suggests.

The part most likely to drift is the rule for which names exist. It is built from every segment at once, so a field in one segment that points to a bookmark in another is kept. If the count built its own set and somebody later adjusted only one of the two, the prompt would promise one thing and the removal would do another. I therefore move that expression into a private GetAllBookmarkNames and let both operations call it. The set keeps its type, its default comparison and its source, so the removal receives the same names as before.

The obvious alternative is to have RemoveOrphanedBookmarkFields return the number of deleted fields. That answers too late for a confirmation, and changing the return type would break the match with the void method that IBookmarkFieldsService presumably declares. A flag that turns the removal into a dry run is no better: a method named Remove that sometimes removes nothing is easy to misread at the call site. A separate method with a plain name says what it does.

Take a body with a bookmark Intro and two fields pointing to Intro and Summary, plus a header with two fields pointing to Intro and Annex. Today the only available call deletes the Summary and Annex fields and reports nothing. With the new method the name set holds just Intro, the body contributes 1, the header contributes 1, and the result is 2 with all four fields still in place. Calling the removal afterwards deletes the same two. If Summary and Annex both exist as bookmarks somewhere in the document, the count is 0.

There are a few edges. A document without bookmarks gives an empty set, so every reference field the orphan service recognises is counted, just as each would be deleted. The number describes the moment of the call: if the document is altered between the question and the removal, the two can differ, which is why I compute it afresh and store nothing. If one orphaned field sits inside another, I count each field the service returns, although deleting the outer one may already take the inner one along. Asking first also means searching twice, which seems acceptable for something a user triggers by hand.

On the wiring side, BookmarksModule registers BookmarkFieldsService against IBookmarkFieldsService. The constructor stays as it is, so that registration keeps working. Code that holds only the interface cannot reach the count until the interface declares it too, and that is the natural follow-up once a prompt or command wants the number. I leave the contract alone here, because other implementations or test doubles may exist and that still has to be checked.

A test should pin down the two-segment example: the count is 2, the fields are all present afterwards, and the removal then brings the count to 0. A second case should put the bookmark in one segment and the field in another and expect 0, since that is the rule a per-segment name set would break. A third should cover a document with no orphaned fields at all.

@@ -4,6 +4,9 @@
  * document, so a field that points to a bookmark in another segment is kept. Each segment's
  * orphaned field starts then come from the orphan service and are removed with an editor on that
  * segment's content.
+ * The orphaned fields can also be counted without deleting any of them, so that a caller can tell
+ * beforehand how many fields the removal is about to take out. Both operations share one set of
+ * existing names and therefore agree on what is orphaned.
  */
 using EnsureThat;
 using Services.Contracts.CurrentDocument;
@@ -30,12 +33,7 @@
 
         public void RemoveOrphanedBookmarkFields()
         {
-            // Names of the bookmarks in all segments; reference fields to any other name
-            // count as orphaned and are deleted.
-            var allBookmarckNames = new HashSet<string>(
-                _currentDocumentService.CurrentDocument.DocumentSegments.GetAllSegments()
-                    .SelectMany(s => s.Content.GetAllBookmarks())
-                    .Select(b => b.Name));
+            var allBookmarckNames = GetAllBookmarkNames();
             foreach (var segment in _currentDocumentService.CurrentDocument.DocumentSegments.GetAllSegments())
             {
                 RemoveOrphanedBookmarkFieldsFromSegment(
@@ -44,6 +42,18 @@
                         allBookmarckNames,
                         segment));
             }
+        }
+
+        // Number of orphaned fields in all segments at the moment of the call. Only reads the
+        // document: no editor is created and nothing is deleted. Nested orphaned fields are
+        // counted one by one.
+        public int CountOrphanedBookmarkFields()
+        {
+            var allBookmarckNames = GetAllBookmarkNames();
+            return _currentDocumentService.CurrentDocument.DocumentSegments.GetAllSegments()
+                .Sum(s => _orphanedBookmarksService
+                    .GetOrphanedBookmarkFieldsFromSegment(allBookmarckNames, s)
+                    .Count());
         }
 
         private void RemoveOrphanedBookmarkFieldsFromSegment(
@@ -64,5 +74,15 @@
                 editor.DeleteAnnotationRange(field);
             }
         }
+
+        // Names of the bookmarks in all segments; reference fields to any other name
+        // count as orphaned.
+        private HashSet<string> GetAllBookmarkNames()
+        {
+            return new HashSet<string>(
+                _currentDocumentService.CurrentDocument.DocumentSegments.GetAllSegments()
+                    .SelectMany(s => s.Content.GetAllBookmarks())
+                    .Select(b => b.Name));
+        }
     }
 }
